Converting the account state is all-or-nothing today. One malformed invoice, or one repayment plan with a missing instalment list or a null invoice number, makes the whole conversion fail, and the model comes back with no invoice list at all. The push-list conversion has a similar problem: it stops at the first bad notification and drops every notification after it. One broken entry should cost only that entry. The other invoices and notifications should still reach the screen, and an invoice whose plan cannot be read should still be listed.

ParseStatoConti wraps everything in one try. It walks response.infoFornitura.infoFattura, builds a Bolletta for each document and, for rata or rateizzata documents, looks up the matching repayment plans and converts their instalments and plan invoices. The model's listaBollette and infoFornitura are assigned only after the loop ends. Any exception anywhere, on any document, jumps to the single catch. That catch logs the stack trace and returns a model where both fields are still unset. The caller cannot tell which document was at fault, and it loses every document that converted fine.

There are several ways to throw inside that loop. A null entry in infoFattura fails in the object initializer. In the plan part, infoP.elencoRate or infoP.fatturePianoRientro being null makes Select or Where throw. A plan invoice with a null numeroDocumento fails on StartsWith("8"). A plan with a null numeroPianoRataIdentificativ fails inside the Where that does the matching. These are all problems with one document or one plan, and none of them says anything about the rest of the response.

ParseAndSaveGetPushList has the same shape. The try surrounds the foreach, so a null notification in the middle of the list ends the loop. The method returns the items mapped so far and drops everything after the bad one. We know of one caller, a background request that passes pushNotificationList from the push-list response straight in and uses the returned list. A bad notification near the start therefore hides almost the whole list.

I want to move the try boundary inward instead of adding checks for each field that might be null. Checking each field would mean guessing every way the service can send bad data, and the list would never be finished. Catching per unit is cheaper and more honest. Each document gets its own try inside the foreach. Each plan gets its own try inside the plan loop. Each notification gets its own try. A failure is still logged the same way as before: the stack trace for the account state, and the console message plus the exception for pushes. Then the loop moves on.

This also fits the existing indentation neatly. Once the outer try in ParseStatoConti is gone, the foreach sits one level out, and the per-document try brings the body back to exactly where it is now. The long Bolletta initializer and the instalment mapping keep their current lines. In the push method the body keeps its place the same way, and the oddly indented resultList.Add lines up with the rest.

Without the outer try, the cases that used to be caught because the loop header threw need an explicit check. Those cases are a null response, a null infoFornitura and a null infoFattura. Before the loop I return early when response?.infoFornitura?.infoFattura is null, and I log a plain message. The model comes back exactly as before, with listaBollette and infoFornitura unset. The only difference is that the log holds a message rather than a NullReferenceException stack trace. For a null notificationList I log a console message and return the empty list, which is also what the old catch produced.

The plan section changes more. At the moment it filters infoPianoRientro with Where ... ToList() before the loop, so a single plan with a null identifier breaks the matching for every plan of that document. I fold the match into the loop. The loop runs over response.infoFornitura.infoPianoRientro in its original order. Inside the per-plan try, it continues when the normalised identifiers differ, and otherwise converts the plan. The comparison is the same, RemoveLeadingZero against NumeroPianoRataWithoutZero, and the order in which matches are visited is the same as the old Where. The "continue" inside a try inside a foreach is fine.

The two nested ifs collapse into one condition: the document is a rata or a rateizzata invoice, and infoPianoRientro is not null. The old inner check also tested response.infoFornitura != null. That test is now redundant, because the early return already guarantees infoFornitura is present. Documents that don't qualify still keep infoPianoRientro as the initializer set it.

Matching documents still receive an empty InfoPianoRientroModel first. bolletta.infoPianoRientro is assigned only at the end of a successful plan conversion, so a plan that fails midway leaves the previous value in place. That value is either the empty model or an earlier successful match. With several matches the last one that converts wins. That is the old "last match" rule restricted to plans that actually convert. I update the comment to say so. A plan failure no longer takes the document down with it: the document is still added with whatever plan state it reached.

Here is an example. A response has three documents, and the second is a rata whose matching plan has elencoRate null. Today Select throws ArgumentNullException, the single catch logs it, and listaBollette and infoFornitura are both unset, so nothing is shown. With the new lines that plan is logged and skipped. The second document keeps its empty InfoPianoRientroModel, all three documents end up in listaBollette, and infoFornitura is set.

If instead the second entry of infoFattura is itself null, the initializer throws inside that document's try. That document is logged and left out, and listaBollette holds the first and third.

For pushes, take a list [n1, null, n3]. It currently gives [n1]. With the new lines it gives [n1, n3], and the null entry is logged with the same "ParseAndSaveGetPushList-GetPushList-exc " prefix.

These differences are visible to callers, and the doc comments have to say so. ParseStatoConti may now return a list with fewer documents than infoFattura instead of no list. Rata documents may carry an empty plan where the whole conversion used to fail. The push conversion may return items that come after a bad one. The summary comments on both methods and the file header currently describe all-or-nothing behaviour, so I rewrite them. The comment that sat above the old foreach, saying a null throws into the catch below, is no longer true and goes. Nothing changes for well-formed input: the same fields are copied in the same order, instalments are sorted the same way, and plan invoices starting with "8" are still dropped. SetReadNotification and FillFromModel are not involved.

Tests should pin down each of those cases. A well-formed response must yield the same bollette as before. A null response, a null infoFornitura and a null infoFattura must each give a model with listaBollette null. A null document must be skipped while its neighbours survive. A rata whose only matching plan has a null elencoRate, or a plan invoice with a null numeroDocumento, must keep the document with an empty plan. Two matching plans where the second is broken must keep the first. A plan with a null identifier must not stop another, valid plan from matching. For pushes, a null list must give an empty list, and a null entry in the middle must be skipped without losing the entries after it.

@@ -4,7 +4,8 @@
  * instalment documents it also attaches the matching repayment plan. ParseAndSaveGetPushList maps
  * each Notification to a PushNotificationModel, and the SetReadNotification overloads build
  * NotificationExtract entries marked as read. Conversion errors are logged and caught, never
- * rethrown.
+ * rethrown; a document, plan or notification that fails to convert is skipped on its own so the
+ * remaining ones are still returned.
  */
 using System;
 using NewLoyalty.Bollette.Model;
@@ -22,18 +23,27 @@
     {
 
         /// <summary>
-        /// If anything throws, the exception is logged and the returned model has listaBollette and
-        /// infoFornitura still unset, because both are assigned only after the loop completes.
+        /// Each document is converted on its own. A document whose conversion throws is logged and
+        /// left out, while the other documents are still returned. A repayment plan that fails to
+        /// match or convert is logged and skipped, and its document is still returned. If response,
+        /// infoFornitura or infoFattura is null, a message is logged and the returned model has
+        /// listaBollette and infoFornitura still unset.
         /// </summary>
         public static BolletteModel ParseStatoConti(StatoContiResponse response)
         {
             BolletteModel bolletteModel = new BolletteModel();
             var bollette = new List<Bolletta>();
 
-            try
-            {
-                // A null infoFornitura or infoFattura throws here and ends in the catch below.
-                foreach (var infoFattura in response.infoFornitura.infoFattura.ToList())
+            if (response?.infoFornitura?.infoFattura == null)
+            {
+                Utils.Logger.Log("ParseStatoConti: infoFornitura or infoFattura is missing");
+                return bolletteModel;
+            }
+
+            foreach (var infoFattura in response.infoFornitura.infoFattura.ToList())
+            {
+                // A failure here only drops this document; the catch below moves on to the next one.
+                try
                 {
                     // Supply-level values (NumFornitura, Commodity, statoPagamentoFattura) come
                     // from response.infoFornitura and are repeated on every bolletta; the rest are
@@ -86,29 +96,30 @@
 
 
                     // Plans are looked up only for documents that are a rata or a rateizzata
-                    // invoice. All other documents keep infoPianoRientro as set by the
-                    // initializer.
-                    if (bolletta.IsRata() || bolletta.IsFatturaRateizzata())
-                    {
-
-                        if (response.infoFornitura != null && response.infoFornitura.infoPianoRientro != null)
+                    // invoice and only when the response carries plans. All other documents keep
+                    // infoPianoRientro as set by the initializer.
+                    if ((bolletta.IsRata() || bolletta.IsFatturaRateizzata())
+                        && response.infoFornitura.infoPianoRientro != null)
+                    {
+                        // An empty plan model is set first, so a matching document has a
+                        // non-null plan even when no entry matches or every match fails to
+                        // convert. With several matches, each converted one overwrites it, so the
+                        // last match that converts is kept.
+                        bolletta.infoPianoRientro = new InfoPianoRientroModel();
+                        foreach (var infoP in response.infoFornitura.infoPianoRientro)
                         {
-
-                            // The two plan identifiers are compared after RemoveLeadingZero and
-                            // NumeroPianoRataWithoutZero normalise them, so their formatting can
-                            // differ.
-                            var infoPianoRientro =
-                                response.infoFornitura.infoPianoRientro
-                                .Where(q => 
-                                       q.numeroPianoRataIdentificativ.RemoveLeadingZero().Equals(bolletta.NumeroPianoRataWithoutZero)
-                                      ).ToList();
-
-                            // An empty plan model is set first, so a matching document has a
-                            // non-null plan even when no entry matches. With several matches, each
-                            // pass overwrites it, so the last match is kept.
-                            bolletta.infoPianoRientro = new InfoPianoRientroModel();
-                            foreach (var infoP in infoPianoRientro)
+                            // A plan that fails to match or convert is logged and skipped; the
+                            // document itself is still kept.
+                            try
                             {
+                                // The two plan identifiers are compared after RemoveLeadingZero
+                                // and NumeroPianoRataWithoutZero normalise them, so their
+                                // formatting can differ.
+                                if (!infoP.numeroPianoRataIdentificativ.RemoveLeadingZero().Equals(bolletta.NumeroPianoRataWithoutZero))
+                                {
+                                    continue;
+                                }
+
                                 var infoPianoRientroItem = new InfoPianoRientroModel
                                 {
                                     numeroPianoRata = infoP.numeroPianoRata,
@@ -159,39 +170,46 @@
                                         }).ToList();
 
                                 bolletta.infoPianoRientro = infoPianoRientroItem;
-
                             }
-
-
+                            catch (Exception exception)
+                            {
+                                Utils.Logger.Log(exception.StackTrace);
+                            }
                         }
                     }
 
                     // Added whether or not a plan was found.
                     bollette.Add(bolletta);
                 }
-
-                bolletteModel.listaBollette = bollette;
-                bolletteModel.infoFornitura = response.infoFornitura;
-            }
-            catch (Exception exception)
-            {
-                Utils.Logger.Log(exception.StackTrace);
-            }
+                catch (Exception exception)
+                {
+                    Utils.Logger.Log(exception.StackTrace);
+                }
+            }
+
+            bolletteModel.listaBollette = bollette;
+            bolletteModel.infoFornitura = response.infoFornitura;
 
             return bolletteModel;
         }
 
         /// <summary>
-        /// A one-to-one field copy that keeps the input order. If an exception occurs, including a
-        /// null list, it is logged, and the items mapped so far are returned, so the result is
-        /// never null.
+        /// A one-to-one field copy that keeps the input order. A null list is logged and gives an
+        /// empty list. A notification whose copy throws, such as a null entry, is logged and left
+        /// out, and the notifications after it are still mapped, so the result is never null.
         /// </summary>
         public static List<PushNotificationModel> ParseAndSaveGetPushList(List<Notification> notificationList)
         {
             var resultList = new List<PushNotificationModel>();
-            try
-            {
-                foreach (var item in notificationList)
+            if (notificationList == null)
+            {
+                Utils.Logger.LogToConsole("ParseAndSaveGetPushList-GetPushList-exc notificationList is null");
+                return resultList;
+            }
+
+            foreach (var item in notificationList)
+            {
+                try
                 {
                     PushNotificationModel pushModel = new PushNotificationModel
                     {
@@ -225,13 +243,13 @@
                         subtitleTextColor = item.subtitleTextColor,
                         descriptionTextColor = item.descriptionTextColor,
                     };
-                        resultList.Add(pushModel);
+                    resultList.Add(pushModel);
                 }
-            }
-            catch (Exception error)
-            {
-                Utils.Logger.LogToConsole("ParseAndSaveGetPushList-GetPushList-exc " + error.Message);
-                Utils.Logger.Log(error);
+                catch (Exception error)
+                {
+                    Utils.Logger.LogToConsole("ParseAndSaveGetPushList-GetPushList-exc " + error.Message);
+                    Utils.Logger.Log(error);
+                }
             }
 
             return resultList;
